Answering a word correctly can throw an exception when two count-based achievements are set to the same number of correct words. The lookup expects exactly one match. When it fails, neither achievement unlocks and no coins are paid. The score-threshold check that normally follows is also skipped for that answer. Because the counter only moves forward, those achievements can never unlock for the rest of that game component's life.

Every count-based achievement whose number matches the count should unlock, each paying coins once. Score-threshold unlocking should behave exactly as it does today.

Today `Score` adds the points and updates the label. It then calls `ObjectAchievements` and then `ScoreAchievements`. `ObjectAchievements` increments `objectAchievement` and asks whether any value in `GlobalConstant.ObjectAchievements` equals it. If one does, it finds the key with `Single(pair => pair.Value == objectAchievement)`. The comment right above that line already warns that `Single` throws when two achievements share a count. Nothing guards against this, and nothing in the method's job requires counts to be unique. Two achievements for "ten correct words" are a reasonable thing to configure.

When the duplicate case happens, the `Contains` check passes and `Single` throws. The exception leaves `ObjectAchievements` before any `Report`, pop-up or coin payment. Nothing inside it catches the exception, so it also leaves `Score` before `ScoreAchievements()` runs. The word's points are already added and shown, because `score.text` is set before the achievement calls. So the player sees a higher score but gets no achievements for that answer.

The exception then reaches the caller. In the program, the keyboard code calls `GetComponent<ScoreSystem>().Score()` directly, and it probably does not handle it.

A worked example: `ObjectAchievements` holds A with value 10 and B with value 10. On the tenth call, `objectAchievement` is 10 and `Values.Contains(10)` is true. `Single` finds two matches and throws, so neither A nor B is reported. On the eleventh call the counter is 11, nothing matches, and both achievements are missed for good on this component. Any score threshold crossed by that tenth word is also not unlocked on that call. It would only unlock on a later correct answer, because `ScoreAchievements` compares against the running total.

The fix is to look up all matching keys instead of insisting on one. I collect the keys of every pair whose value equals `objectAchievement` and unlock each in turn. With A and B both at 10, the tenth call now reports both, posts or pops up both, and pays coins twice. It then continues into `ScoreAchievements` as normal. With unique counts, for example A at 3 and B at 5, the list holds zero or one key, so behaviour is the same as today.

The `Contains` pre-check is no longer needed, because an empty list simply leads to no unlocks. `System.Linq` is already imported, so `Where`, `Select` and `ToList` need no new import. I call `ToList` before looping so the loop does not enumerate the dictionary while the unlock path runs. The unlock path only touches `_PGS.PlayerProgress.LocalAchievements`, not `GlobalConstant.ObjectAchievements`. That makes this mostly a cheap precaution.

I considered keeping `Single` and catching the exception. That still leaves both achievements unreachable, so it does not fix the problem. I also considered `First`, which avoids the exception but silently drops every achievement after the first. Both of these keep the rule that a count maps to one achievement, which is exactly the assumption the configuration breaks.

With a loop, the unlock block would sit inside a `foreach`, nested three levels deep. The identical block already exists in `ScoreAchievements`. I move it into one private `UnlockAchievement(string dkey)` method that both checks call. This is not a separate cleanup. The fix needs the unlock to run per key, and sharing it keeps the two paths identical.

The shared method keeps the same steps in the same order. It returns early if `IsAchieved(dkey)` is true. Otherwise it calls `Report(dkey, 100f)`. Online, it calls `GoogleLeaderBoard.ReportAchievement` with the `GoogleAchievementID` and sets `IsPosted`. Offline, it calls `PowerUps.AchievementPopUp`. In both cases it then calls `PowerUps.AchievementCoins()`. The early return is the same condition as the old `if (!IsAchieved)`, just inverted.

`ScoreAchievements` keeps its `foreach` over `GlobalConstant.ScoreAchievements` and its `pair.Value <= scoreAchievement` test. For each passing pair it calls the shared method with the key. I drop the stray extra brace block and the `dkey`/`dvalue` locals, since each is used only once. The comment about several thresholds unlocking in one call stays true and remains in that method. The sentence about skipping achieved ones now lives with the early return in the shared method.

Edge cases. One of two duplicate-count achievements may already be achieved, for example unlocked earlier by another component whose counter also reached 10. In that case only the other one is reported and paid, because the check runs per key. If many achievements share a count, they are all unlocked in the dictionary's enumeration order, which is the order their pop-ups or reports go out.

The counter still starts at 0 for each new component and still matches by exact equality. I keep that, because changing where the count lives would change saved progress semantics. The method comment needs correcting: it should say every matching achievement unlocks, and the warning about `Single` goes away.

A test should pin three things. First, two entries with the same count both unlock on that call without an exception, and coins are paid once for each. Second, a score threshold crossed on that same call is unlocked in the same `Score` call. Third, with unique counts and with thresholds at or below the score, results match the current behaviour, including that an already-achieved key pays nothing again.

@@ -55,27 +55,17 @@
 
     void ObjectAchievements()
     {
-        // Counts calls to Score on this instance, starting at 0 for each new component; an
-        // achievement unlocks when its value in ObjectAchievements equals this count exactly.
+        // Counts calls to Score on this instance, starting at 0 for each new component; every
+        // achievement whose value in ObjectAchievements equals this count exactly unlocks, so
+        // several achievements may share the same count.
         objectAchievement++;
-        if (GlobalConstant.ObjectAchievements.Values.Contains(objectAchievement))
+        List<string> dkeys = GlobalConstant.ObjectAchievements
+            .Where(pair => pair.Value == objectAchievement)
+            .Select(pair => pair.Key)
+            .ToList();
+        foreach (string dkey in dkeys)
         {
-            // Single throws if two achievements share the same count.
-            string dkey = GlobalConstant.ObjectAchievements.Single(pair => pair.Value == objectAchievement).Key;
-            if (!_PGS.PlayerProgress.LocalAchievements.IsAchieved(dkey))
-            {
-                _PGS.PlayerProgress.LocalAchievements.Report(dkey, 100f);
-                if (GameEngine.IsInternetConnection())
-                {
-                    GoogleLeaderBoard.ReportAchievement(_PGS.PlayerProgress.LocalAchievements.Get(dkey).GoogleAchievementID);
-                    _PGS.PlayerProgress.LocalAchievements.Get(dkey).IsPosted = true;
-                }
-                else
-                {
-                    PowerUps.AchievementPopUp(_PGS.PlayerProgress.LocalAchievements.Get(dkey).Name, dkey);
-                }
-                PowerUps.AchievementCoins();
-            }
+            UnlockAchievement(dkey);
         }
     }
 
@@ -83,29 +73,32 @@
     {
         foreach (KeyValuePair<string, int> pair in GlobalConstant.ScoreAchievements)
         {
-            string dkey = pair.Key;
-            int dvalue = pair.Value;
+            // Every threshold at or below the score is checked, so one call can unlock several
+            // achievements.
+            if (pair.Value <= scoreAchievement)
             {
-                // Every threshold at or below the score is checked, so one call can unlock several
-                // achievements; already achieved ones are skipped.
-                if (dvalue <= scoreAchievement)
-                {
-                    if (!_PGS.PlayerProgress.LocalAchievements.IsAchieved(dkey))
-                    {
-                        _PGS.PlayerProgress.LocalAchievements.Report(dkey, 100f);
-                        if (GameEngine.IsInternetConnection())
-                        {
-                            GoogleLeaderBoard.ReportAchievement(_PGS.PlayerProgress.LocalAchievements.Get(dkey).GoogleAchievementID);
-                            _PGS.PlayerProgress.LocalAchievements.Get(dkey).IsPosted = true;
-                        }
-                        else
-                        {
-                            PowerUps.AchievementPopUp(_PGS.PlayerProgress.LocalAchievements.Get(dkey).Name, dkey);
-                        }
-                        PowerUps.AchievementCoins();
-                    }
-                }
+                UnlockAchievement(pair.Key);
             }
         }
     }
+
+    void UnlockAchievement(string dkey)
+    {
+        // Already achieved ones are skipped, so no achievement is reported or paid twice.
+        if (_PGS.PlayerProgress.LocalAchievements.IsAchieved(dkey))
+        {
+            return;
+        }
+        _PGS.PlayerProgress.LocalAchievements.Report(dkey, 100f);
+        if (GameEngine.IsInternetConnection())
+        {
+            GoogleLeaderBoard.ReportAchievement(_PGS.PlayerProgress.LocalAchievements.Get(dkey).GoogleAchievementID);
+            _PGS.PlayerProgress.LocalAchievements.Get(dkey).IsPosted = true;
+        }
+        else
+        {
+            PowerUps.AchievementPopUp(_PGS.PlayerProgress.LocalAchievements.Get(dkey).Name, dkey);
+        }
+        PowerUps.AchievementCoins();
+    }
 }
